The sketch tests check refusals only for sketch_create. sketch_update takes the same entity and dimension input but is never given bad input, so a regression in how it rejects an unevaluable expression or a fillet that cannot fit would go unnoticed. The update test also trusts the update's own reply and never asks sketch_describe what the sketch now holds. I want update refusals covered alongside the create ones, and the update result confirmed through describe. Server tests should also be able to start from a document that already has a sketch, without repeating the setup in every case.

Today every server test calls Part, which starts a TestServer and creates a part document, and nothing more. CreateDescribeUpdateSketch builds the first sketch inline because it asserts on the create reply. A test that only needs an existing sketch to update would have to repeat that sketch_create call. WrongCombinationsAreRefused is the only place that feeds bad sketch input to the server, and it only ever calls sketch_create. The entities and dimensions passed to sketch_update are parsed and evaluated by the same kind of input, an entities array and a dimensions array with value expressions, yet no test covers the update path rejecting them.

The cleanest way to give update tests a starting sketch is an optional argument on Part. When sketch JSON is passed, Part forwards it to sketch_create after creating the document, so the first sketch gets the handle sk_1. That handle is the same one CreateDescribeUpdateSketch already relies on. Calls without an argument behave exactly as now, since the argument defaults to null and the extra call is skipped. I prefer this over a second helper such as a separate method, because the setup really is "a part document, optionally with one sketch", and one entry point keeps that obvious. The argument goes through A, so RECT and single quotes work in it just as in every other test string.

The header comment says Part opens a part document. Once Part can also create a sketch, that description is incomplete, so I extend it to mention the optional first sketch.

For the refusals I add a separate theory instead of widening WrongCombinationsAreRefused with a tool-name column. The create cases include plane selection errors such as planeAxis, planePoints and faceIndex that mean nothing for an update. The update cases need a sketchId and an existing sketch. Each InlineData holds the tail of the update arguments after 'sketchId':'sk_1', and the test wraps it in braces. I pick three inputs, the first two of which already have their refusal text pinned for create. The first is a circle radius 'nosuch*2', which should answer «nosuch*2» не вычисляется. The second is the polyline with a fillet of radius 5 at its corner, which should answer радиус 5 не помещается. The third is a diameter dimension whose value is 'nosuch*2'. Dimension values go through the same expression evaluation, as the diameter case in the update test shows with 4*2+2, so it most likely reports the same «nosuch*2» не вычисляется. That last case still has to be checked against the server's wording when the test runs.

I deliberately do not assert that the rectangle survives a refused update. The update reply reports "удалено объектов 4" before "построено примитивов 1", so deletion may happen before construction. Whether a late failure, such as the fillet radius check, leaves the old lines in place is not something these tests establish today. Pinning it would be guessing at behaviour rather than covering it.

In CreateDescribeUpdateSketch I add a describe call after the update. The update replaces the 10×2 rectangle with a circle centred at (5,5) with radius 5. Today the test only sees "10.000×10.000" in the update's own reply. With the new assertion, describe must report "примитивов 1 — circle: 1. габарит X [0; 10], Y [0; 10]". That follows from the centre and radius, and it matches the format describe already used for the rectangle ("примитивов 4 — line: 4. габарит X [0; 10], Y [0; 2]"). I leave out the "(закрыт)" prefix, because I am not certain how a lone circle is labelled.

Concretely, Part() still yields a document with no sketches. Part("{'plane':'XOY','entities':[RECT]}") yields the same document plus sk_1, a closed rectangle from (0,0) to (10,2). An update on sk_1 with entities [{'type':'circle','points':[[0,0]],'radius':'nosuch*2'}] currently has no test at all. With the new theory it must come back with text containing «nosuch*2» не вычисляется. No existing assertion is dropped or loosened. Every current call to Part keeps passing no argument, so those tests behave as before.

@@ -2,8 +2,9 @@
  * Exercises the sketch, text-measure and fragment tools end to end through an in-process server,
  * and calls the modeling helpers behind them directly. Test JSON is written with single quotes and
  * a RECT token, and every string that gets deserialized first passes through J, which expands the
- * token and restores double quotes. Server tests start from Part, which opens a part document, and
- * read replies as joined text, so refusals are checked by their message rather than by an
+ * token and restores double quotes. Server tests start from Part, which opens a part document and,
+ * when given sketch JSON, creates a first sketch sk_1 in it. They read replies as joined text, so
+ * refusals of both sketch_create and sketch_update are checked by their message rather than by an
  * exception. The direct tests parse entities with SketchEntityInputs.Parse and feed them to
  * expression substitution, contour cleanup, silhouette measuring and dimension grouping.
  */
@@ -44,12 +45,15 @@
     private static IReadOnlyList<SketchEntity> Parse(string json) => P(D<SketchEntityInput[]>(json));
 
     /// <summary>
-    /// The caller owns the returned server and disposes it with await using.
+    /// The caller owns the returned server and disposes it with await using. When sketch JSON is
+    /// given, it goes through A to sketch_create, so the document starts with the sketch sk_1.
     /// </summary>
-    private static async Task<TestServer> Part()
+    private static async Task<TestServer> Part(string? sketch = null)
     {
         var server = await TestServer.StartAsync();
         await server.TextAsync("document_create", A("{'type':'part'}"));
+        if (sketch != null)
+            await server.TextAsync("sketch_create", A(sketch));
         return server;
     }
 
@@ -64,6 +68,9 @@
         var updated = await s.TextAsync("sketch_update", A("{'sketchId':'sk_1','entities':[{'type':'circle','points':[[5,5]],'radius':5}],'dimensions':[{'kind':'diameter','entity':0,'value':'4*2+2'}]}"));
         Assert.Matches("удалено объектов 4 .+ построено примитивов 1.+ 10.000×10.000", updated);
         Assert.Contains("Размеры: diameter [0] = 10.", updated);
+        // Describe confirms the replacement: one circle centred at (5,5) with radius 5 spans
+        // X [0; 10] and Y [0; 10].
+        Assert.Contains("примитивов 1 — circle: 1. габарит X [0; 10], Y [0; 10]", await s.TextAsync("sketch_describe", A("{'sketchId':'sk_1'}")));
     }
 
     [Fact]
@@ -124,6 +131,18 @@
         Assert.Contains(message, await s.TextAsync("sketch_create", A(json)));
     }
 
+    [Theory]
+    [InlineData("'entities':[{'type':'circle','points':[[0,0]],'radius':'nosuch*2'}]", "«nosuch*2» не вычисляется")]
+    [InlineData("'entities':[{'type':'polyline','points':[[0,0],[1,0],[1,1]]},{'type':'fillet','points':[[1,0]],'radius':5}]", "радиус 5 не помещается")]
+    [InlineData("'entities':[{'type':'circle','points':[[5,5]],'radius':5}],'dimensions':[{'kind':'diameter','entity':0,'value':'nosuch*2'}]", "«nosuch*2» не вычисляется")]
+    public async Task UpdateRefusesBadEntitiesAndDimensions(string arguments, string message)
+    {
+        await using var s = await Part("{'plane':'XOY','entities':[RECT]}");
+        // The update input is parsed like the create input, so the same reasons come back as
+        // reply text for the existing sketch sk_1.
+        Assert.Contains(message, await s.TextAsync("sketch_update", A("{'sketchId':'sk_1'," + arguments + "}")));
+    }
+
     [Fact]
     public void EntitiesExpressionsCleanupAndOpenContour()
     {
